A column header can show only one figure below its caption: the sum, always with two decimals. That is no help for columns where the average, smallest or largest value, or number of filled cells matters, or where amounts need another precision. Let applications choose, per column, which of these figures appear, several at once if wanted, and how the numbers are formatted. The sigma button should still switch them on and off, and an application should be able to have them recalculated on demand. Columns that choose nothing must keep showing today's sum unchanged.

The header has one label for its result, and two places fill it. GridCellValueChanged does so when a cell changes while the sigma button is visible and its relief is Normal, and ReliefChanged does so when the relief becomes Normal. Both run the same LINQ expression over the data rows, skip DBNull, convert to double, add up, and write the same markup with a fixed "Σ = " prefix and a fixed "##,###,##0.00" format. Nothing lets an application ask for anything else.

The limit therefore comes from the figure, its prefix and its format being written into two event handlers. Adding an average to both copies would work, but five figures would mean four more pairs to keep in step. I want one place that decides what the label says, with the two handlers deciding only when it is filled or hidden.

For the choice itself I use a flags enumeration with Sum, Average, Minimum, Maximum and Count. A plain one-of-many value would be smaller, but a sum beside a count is an obvious pairing, and one label can carry several lines. The order of the lines is fixed by an array rather than by how the caller combines the flags, so two columns with the same choice always read the same way.

The default is Sum and the default format is the present string, so a column nobody configures behaves as it does now. Take cells holding 1000, 234.5 and DBNull, with a culture that groups by comma. The present lines skip the DBNull and show "Σ = 1,234.50". The new lines do the same. With Sum, Average and Count selected, the label reads "Σ = 1,234.50", then "Ø = 617.25", then "n = 2".

A plain null needs a decision. The present filter excludes only DBNull, so a null passes and Convert.ToDouble turns it into 0, which is harmless in a sum. It would not be harmless in an average: 10, 20 and null would give 10 instead of 15, and a minimum would become 0. I leave nulls out alongside DBNull. The sum cannot change through that, and the other figures then describe only cells that hold something.

Empty columns are the next trap. Average, Min and Max over a sequence of plain doubles throw when it is empty, and this code runs inside a signal handler. Over nullable doubles they return null, while Sum still returns 0. So I convert to double? and print a dash where there is no number. An empty column shows "Σ = 0.00" as before, with "Ø = -" and "n = 0" if those are chosen.

Count should not require numbers at all. If it is the only figure selected, I skip the conversion, so it works on a text column. As soon as any other figure is selected every value is converted, and text that is not a number throws just as the sum does today. Swallowing that would hide a wrong configuration and alter existing behaviour, so I leave it alone. Dates fall in the same group: Convert.ToDouble rejects them, so a minimum over dates is not offered here.

The number format becomes a property of its own. It applies to sum, average, minimum and maximum; the count is a whole number and keeps a format without decimals. With "#,##0.000" the example sum reads "Σ = 1,234.500". Null or an empty string goes back to the default. A format that double refuses, such as "D2", would otherwise surface only when someone presses the button, so the setter formats a zero first and lets the FormatException reach the caller before anything is stored.

A free format string also means that arbitrary characters can reach the markup. An ampersand or an angle bracket inside a format would break the span, so the text goes through GLib.Markup.EscapeText before it is wrapped. For the default format this changes nothing that can be seen: digits, commas and points pass through, and an apostrophe used as a group separator is escaped and rendered back as itself.

The conditions around the button need care. ReliefChanged fills the label on Normal without looking at Visible, whereas GridCellValueChanged checks both. I keep both rules as they are. The new setters and the on-demand recalculation test only the relief, because a Normal relief is what puts the label on screen; a stricter test could leave a displayed label with the old choice. With any other relief they store the setting and show nothing until the button is switched on.

On-demand recalculation is worth having because the handlers react only to a cell change or a relief change. Whether the grid raises its cell-change event on a bulk reload or a row removal still has to be checked, and probably it does not for every path. A public method lets an application refresh the figures after such an operation instead of flipping the relief back and forth.

Selecting None is legal and simply leaves nothing to print. In that case the label is hidden in the same way as when the relief becomes None: Visible goes to false and NoShowAll to true, so that a later ShowAll does not bring back an empty line. Choosing a figure again while the relief is Normal clears NoShowAll and shows the label. I put both transitions in helpers so the pair of flags is never set halfway.

I considered hanging a menu on the sigma button so that users could pick the figures themselves. The button sits in a tree view column header, where presses are probably taken by the column's own button, so that would need work on the grid side. Properties on the header are enough for applications, since the column already exposes its header publicly. The name AutosumButton stays, because the column reads and sets its visibility.

A test should pin down the default text for 1000, 234.5 and DBNull, the three-line text for Sum, Average and Count, and the average of 15 for 10, 20 and null. It should cover an empty column with every figure selected, Count alone on a text column, and a format containing an ampersand. It should also check that a refused format leaves the earlier one in place, that None hides the label, and that changing the choice with the relief at None displays nothing.

@@ -1,13 +1,15 @@
 /*
  * Builds and maintains the header widget of one grid column: a VBox holding a row with the caption
  * label, a sigma toggle button and a sort indicator, with a label below that shows the column's
- * sum. The header listens to the grid's cell-change event and to the toggle button's relief
- * property. A Normal relief means the sum is on, and both paths recompute it over the data rows.
+ * summary figures: the sum by default, or any mix of sum, average, minimum, maximum and count.
+ * The header listens to the grid's cell-change event and to the toggle button's relief property.
+ * A Normal relief means the figures are on, and both paths recompute them over the data rows.
  * Filter text and filter type are held here, and changing the type makes the grid's filtered model
  * re-evaluate its rows. The popup form for changing the filter is created on first use and then
  * reused.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -25,6 +27,45 @@
 
 namespace Allabex.Core.MonoControls.Grid
 {
+    /// <summary>
+    /// Figures a column header can show below its caption. The values are flags, so one header can
+    /// show several figures at once, each on its own line.
+    /// </summary>
+    [Flags]
+    public enum MonoSummaryTypes
+    {
+        /// <summary>
+        /// No figure; the label stays hidden even while the sigma button is on.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Total of all values; 0 when the column has none.
+        /// </summary>
+        Sum = 1,
+
+        /// <summary>
+        /// Mean of the filled cells; empty cells do not pull it down.
+        /// </summary>
+        Average = 2,
+
+        /// <summary>
+        /// Smallest value.
+        /// </summary>
+        Minimum = 4,
+
+        /// <summary>
+        /// Largest value.
+        /// </summary>
+        Maximum = 8,
+
+        /// <summary>
+        /// Number of filled cells. The only figure that also works for values that are not
+        /// numbers.
+        /// </summary>
+        Count = 16
+    }
+
     public class MonoColumnHeader : SubObjectBase
     {
         /// <summary>
@@ -37,8 +78,9 @@
         //header of column display parts
         private HBox m_headerBox = null;
         /// <summary>
-        /// The button's relief style, not its Active state, drives the sum: ReliefChanged and
-        /// GridCellValueChanged both test for ReliefStyle.Normal.
+        /// The button's relief style, not its Active state, drives the summary figures:
+        /// ReliefChanged, GridCellValueChanged and RefreshSummaries all test for
+        /// ReliefStyle.Normal.
         /// </summary>
         internal ToggleButton AutosumButton = null;
         private SortBox m_sortBox = null;
@@ -46,6 +88,34 @@
 
         //view
         private Label m_autosumLabel = null;
+
+        /// <summary>
+        /// Groups thousands and keeps two decimals: 1234.5 shows as 1,234.50, with the current
+        /// culture's separators.
+        /// </summary>
+        private const string DefaultSummaryFormat = "##,###,##0.00";
+
+        /// <summary>
+        /// The count is always a whole number, so it does not follow SummaryFormat.
+        /// </summary>
+        private const string CountFormat = "##,###,##0";
+
+        /// <summary>
+        /// Stands in for an average, minimum or maximum when the column has no values.
+        /// </summary>
+        private const string NoValueText = "-";
+
+        /// <summary>
+        /// Order of the lines in the label, whatever way the flags were combined.
+        /// </summary>
+        private static readonly MonoSummaryTypes[] SummaryOrder =
+        {
+            MonoSummaryTypes.Sum,
+            MonoSummaryTypes.Average,
+            MonoSummaryTypes.Minimum,
+            MonoSummaryTypes.Maximum,
+            MonoSummaryTypes.Count
+        };
 
         internal MonoGridColumn Column
         {
@@ -132,6 +202,47 @@
                 {
                     m_showFilter = value;
                     if (value) this.VBox.ShowAll(); else this.VBox.ShowAll();
+                }
+            }
+        }
+
+        private MonoSummaryTypes m_summaryTypes = MonoSummaryTypes.Sum;
+        /// <summary>
+        /// Figures shown below the caption while the sigma button is on. All figures except Count
+        /// need values that Convert.ToDouble accepts.
+        /// </summary>
+        public MonoSummaryTypes SummaryTypes
+        {
+            get { return m_summaryTypes; }
+            set
+            {
+                if (m_summaryTypes != value)
+                {
+                    m_summaryTypes = value;
+                    RefreshSummaries();
+                }
+            }
+        }
+
+        private string m_summaryFormat = DefaultSummaryFormat;
+        /// <summary>
+        /// Numeric format of sum, average, minimum and maximum. Null or an empty string restores
+        /// the default with two decimals.
+        /// </summary>
+        public string SummaryFormat
+        {
+            get { return m_summaryFormat; }
+            set
+            {
+                var format = string.IsNullOrEmpty(value) ? DefaultSummaryFormat : value;
+                if (m_summaryFormat != format)
+                {
+                    // A format that double does not support throws here, at the caller, and not
+                    // later when the figures are switched on.
+                    0d.ToString(format);
+
+                    m_summaryFormat = format;
+                    RefreshSummaries();
                 }
             }
         }
@@ -163,8 +274,8 @@
             m_label.NoShowAll = false;
 
             m_autosumLabel = new Label();
-            // NoShowAll keeps the sum label hidden when the VBox gets ShowAll; it is cleared only
-            // when a sum is displayed.
+            // NoShowAll keeps the summary label hidden when the VBox gets ShowAll; it is cleared
+            // only when figures are displayed.
             m_autosumLabel.NoShowAll = true;
             m_autosumLabel.Visible = false;
             m_autosumLabel.UseMarkup = true;
@@ -182,7 +293,7 @@
             AutosumButton.NoShowAll = true;
 
             // Listens for changes of the relief property rather than the toggled signal;
-            // ReliefChanged turns the sum on for Normal and off for None.
+            // ReliefChanged turns the summary figures on for Normal and off for None.
             AutosumButton.AddNotification("relief", ReliefChanged);
             AutosumButton.Data.Add(TagSerializationName, "Autosum");
             AutosumButton.Add(sigmaPb);
@@ -205,20 +316,11 @@
 
         private void GridCellValueChanged(object sender, MonoCellEventArgs e)
         {
-            // Recomputes only while the sum is switched on: the button must be shown and its
+            // Recomputes only while the figures are switched on: the button must be shown and its
             // relief must be Normal.
             if (AutosumButton.Visible && AutosumButton.Relief == ReliefStyle.Normal)
             {
-                var sum = Column.Grid.Rows.Where(row => row.IsDataRow && !(row.Cells[Column].Value is DBNull)).Sum(row => Convert.ToDouble(row.Cells[Column].Value));
-
-                // Size 8192 is in Pango units of 1/1024 point, so the text is 8 pt. The format
-                // groups thousands and keeps two decimals: 1234.5 shows as Σ = 1,234.50, with the
-                // current culture's separators.
-                this.m_autosumLabel.Markup = "<span color='blue' size='8192'><b>Σ = " + sum.ToString("##,###,##0.00") + "</b></span>";
-                // NoShowAll is cleared before Visible is set, so later ShowAll calls on the header
-                // keep the label shown.
-                m_autosumLabel.NoShowAll = false;
-                m_autosumLabel.Visible = true;
+                ShowSummaries();
             }
         }
 
@@ -233,22 +335,116 @@
             {
                 case ReliefStyle.None:
                     {
-                        this.m_autosumLabel.Visible = false;
-                        m_autosumLabel.NoShowAll = true;
+                        HideSummaries();
                         return;
                     }
                 case ReliefStyle.Normal:
                     {
-                        // Same calculation as in GridCellValueChanged, run when the sum is
-                        // switched on so the label is filled before any cell changes.
-                        var sum = Column.Grid.Rows.Where(row => row.IsDataRow && !(row.Cells[Column].Value is DBNull)).Sum(row => Convert.ToDouble(row.Cells[Column].Value));
-
-                        this.m_autosumLabel.Markup = "<span color='blue' size='8192'><b>Σ = " + sum.ToString("##,###,##0.00") + "</b></span>";
-                        m_autosumLabel.NoShowAll = false;
-                        m_autosumLabel.Visible = true;
+                        // Run when the figures are switched on, so the label is filled before any
+                        // cell changes.
+                        ShowSummaries();
                         return;
                     }
             }
+        }
+
+        /// <summary>
+        /// Works out the selected figures again from the current rows, for changes that do not
+        /// come through the grid's cell-change event. Does nothing while the figures are switched
+        /// off.
+        /// </summary>
+        public void RefreshSummaries()
+        {
+            // The button's visibility is not tested: ReliefChanged shows the label on a Normal
+            // relief alone, so a label on screen is always brought up to date here.
+            if (AutosumButton.Relief == ReliefStyle.Normal)
+            {
+                ShowSummaries();
+            }
+        }
+
+        private void ShowSummaries()
+        {
+            var lines = BuildSummaryLines();
+            if (lines.Count == 0)
+            {
+                HideSummaries();
+                return;
+            }
+
+            // SummaryFormat may contain any literal text, so the lines are escaped before they go
+            // into the markup.
+            var text = GLib.Markup.EscapeText(string.Join("\n", lines.ToArray()));
+
+            // Size 8192 is in Pango units of 1/1024 point, so the text is 8 pt.
+            m_autosumLabel.Markup = "<span color='blue' size='8192'><b>" + text + "</b></span>";
+            // NoShowAll is cleared before Visible is set, so later ShowAll calls on the header
+            // keep the label shown.
+            m_autosumLabel.NoShowAll = false;
+            m_autosumLabel.Visible = true;
+        }
+
+        private void HideSummaries()
+        {
+            m_autosumLabel.Visible = false;
+            m_autosumLabel.NoShowAll = true;
+        }
+
+        /// <summary>
+        /// One line of plain text per selected figure; empty when no figure is selected.
+        /// </summary>
+        private List<string> BuildSummaryLines()
+        {
+            var types = SummaryOrder.Where(type => (m_summaryTypes & type) != MonoSummaryTypes.None).ToList();
+            if (types.Count == 0)
+                return new List<string>();
+
+            var values = GetSummaryValues();
+
+            // The count alone needs no numbers, so it also works for columns whose values cannot
+            // be converted.
+            var numbers = new List<double?>();
+            if (types.Any(type => type != MonoSummaryTypes.Count))
+                numbers.AddRange(values.Select(value => (double?)Convert.ToDouble(value)));
+
+            return types.Select(type => FormatSummary(type, values.Count, numbers)).ToList();
+        }
+
+        /// <summary>
+        /// Values of this column in the data rows, without empty cells. A null would count as 0
+        /// after conversion and distort every figure but the sum.
+        /// </summary>
+        private List<object> GetSummaryValues()
+        {
+            return Column.Grid.Rows
+                .Where(row => row.IsDataRow)
+                .Select(row => row.Cells[Column].Value)
+                .Where(value => value != null && !(value is DBNull))
+                .ToList();
+        }
+
+        private string FormatSummary(MonoSummaryTypes type, int valueCount, List<double?> numbers)
+        {
+            // Over nullable numbers Average, Min and Max give null for an empty list instead of
+            // throwing, and Sum gives 0.
+            switch (type)
+            {
+                case MonoSummaryTypes.Average:
+                    return "Ø = " + FormatSummaryNumber(numbers.Average());
+                case MonoSummaryTypes.Minimum:
+                    return "min = " + FormatSummaryNumber(numbers.Min());
+                case MonoSummaryTypes.Maximum:
+                    return "max = " + FormatSummaryNumber(numbers.Max());
+                case MonoSummaryTypes.Count:
+                    return "n = " + valueCount.ToString(CountFormat);
+                default:
+                    return "Σ = " + FormatSummaryNumber(numbers.Sum());
+            }
+        }
+
+        private string FormatSummaryNumber(double? number)
+        {
+            return number.HasValue ? number.Value.ToString(m_summaryFormat) : NoValueText;
         }
 
         private void FilterButtonClicked(object sender, EventArgs e)
